When an enemy has several hit or attack sounds, each one is chosen at random with no regard for what that enemy played just before. The same clip often plays twice or more in a row, which sounds mechanical and wastes the variety in the enemy data. An enemy with more than one clip should never play the same hit entry, or the same attack entry, twice running. Reflected damage should count as a hit like any other. Enemies with one clip, the volumes and channels, and when sounds play should stay as they are.

An enemy picks its hit and attack sounds in three places, and all three choose blindly. The attack sound takes slot 0 when attack_audio holds one clip or none, and otherwise calls UnityEngine.Random.Range(0, attack_audio.Length). Both damage paths, direct and reflected, index enemy_hit_audio with a fresh Random.Range over the whole array. Nothing records which clip came out last, so each draw is independent of the one before it.

The effect is easy to work out. With three hit clips, the next hit repeats the previous one a third of the time; with two clips it is half the time. If the last hit used index 1 of three, the present line can return 0, 1 or 2 with equal chance, and 1 is the case that sounds like a stuck sample. A player strikes the same enemy many times in a fight, so these repeats are going to be heard.

What I want is a draw over every slot except the last one. I need a small memory per sound group and one routine that uses it. PickFreshSlot takes the number of clips and a reference to the remembered index, returns the new index and stores it. Passing the memory by reference lets the attack and hit groups share the same rule while keeping separate histories, since an attack clip and a hit clip have nothing to do with each other.

For the draw itself I prefer choosing from one slot fewer and stepping over the gap to redrawing until the result differs. With count 3 and last slot 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below the last slot, so it becomes 2. The result is 0 or 2, equally likely, with exactly one random call and no loop. A shuffled playlist would also avoid repeats, but it needs an array per group and still has to handle the seam between two shuffles, which is more machinery than this deserves.

The two-clip case deserves a deliberate look. With count 2 the reduced draw is Random.Range(0, 1), which is always 0 because the int upper bound is exclusive. If the last slot was 0 the result steps to 1, and if it was 1 the result stays 0. So two clips strictly alternate after the first one. That is the unavoidable meaning of never repeating with only two choices, and I think it sounds better than a coin toss that repeats half the time.

The first sound and the single-clip case need their own handling. The memory starts at -1, and while it is negative the draw covers the full range, so the opening sound is as random as it is today. When count is 1 or less the routine returns 0, which matches the existing attack rule and gives a single hit clip the only index it could have had. One tiny side effect is that a lone hit clip no longer consumes a random number. That matters only if something relies on a seeded global sequence, which would probably need checking but seems unlikely for a battle that draws sounds from the same generator.

The direct and reflected damage paths carry the same guard and the same PlayAudio call. If I only swapped the index in each, they would still have to agree by hand on which memory they use. I would rather move the guard and the call into PlayEnemyHitSound and have both paths call it. The guard keeps all three conditions: the array exists, it is not empty, and currentHealth is above zero. The channel stays EnemyVoice and the volume stays Inventory.SFXVolume. Sharing one memory also means a reflected hit cannot echo the clip from the direct hit just before it.

The order of events must not shift. In the direct path the sound comes in the surviving branch just before base.OnTakeDamage(attack), and in the reflected path it comes before overkill is worked out, while currentHealth still holds the old value. Calling the shared routine from exactly those points keeps a reflected blow that kills audible as a hit, as it is now. The attack path only changes how slot is found; the check on the array and slot after it stays as it is.

The histories belong to the instance, not to the class. A static memory would let one enemy's hit decide another's, and since different types can have arrays of different lengths, a shared index would be meaningless across them. Private instance fields also leave callers alone: the board and jewel panel read standing_idle, the battle flow calls performAttack, and neither is affected. The rule works on slots, so a type that lists the same sound twice can still play it back to back; that is a matter for the data.

A test should pin down the selection rule over many draws: for counts of 2 and 3 no result equals the one before it, every index from 0 to count minus 1 turns up, and a count of 1 always gives 0. The routine is private, so a test would probably observe it through the clips passed to the audio manager. It is also worth checking a direct hit followed by a reflected one, because that pair depends on the two paths sharing a history, and an attack between two hits, because that must not reset the hit memory.

@@ -52,6 +52,16 @@
     public int reflection_damage = 0;
     protected AudioClip[] attack_audio;
     protected AudioClip special_attack_audio;
+    /// <summary>
+    /// Slot of the attack clip this enemy played last, or -1 before its first one. PickFreshSlot
+    /// steps over it so the same slot is not used twice running.
+    /// </summary>
+    private int last_attack_slot = -1;
+    /// <summary>
+    /// Slot of the hit clip this enemy played last, or -1 before its first one. Direct and
+    /// reflected damage share it.
+    /// </summary>
+    private int last_hit_slot = -1;
     [System.NonSerialized]
     public eEnemyDistance enemy_distance;
     [System.NonSerialized]
@@ -298,6 +308,37 @@
             UnityEngine.Debug.LogWarning(e.Message);
         }
     }
+    private int PickFreshSlot(int count, ref int last_slot)
+    {
+        if (count <= 1)
+            return 0;
+
+        int slot;
+        if (last_slot < 0)
+        {
+            // Nothing has been played yet, so every slot is open.
+            slot = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the last one. For example, with 3 slots and
+            // 1 played last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            slot = UnityEngine.Random.Range(0, count - 1);
+            if (slot >= last_slot)
+                slot++;
+        }
+        last_slot = slot;
+        return slot;
+    }
+    private void PlayEnemyHitSound()
+    {
+        // The hit array can be null when the type lists no sounds, and an enemy without health
+        // makes no hit sound.
+        if (enemy_hit_audio == null || enemy_hit_audio.Length == 0 || currentHealth <= 0)
+            return;
+        int slot = PickFreshSlot(enemy_hit_audio.Length, ref last_hit_slot);
+        TELROZOAudioManager.PlayAudio(eTELROZOAudioChannels.EnemyVoice, enemy_hit_audio[slot], Inventory.SFXVolume);
+    }
     void OnHeroHitDealDamage()
     {
         // Direct damage is sent to the hero only for normal attacks; special attacks deliver their
@@ -312,9 +353,9 @@
             UnityEngine.Debug.LogWarning(enemyType.ID + " has no attack audio defined");
             return;
         }
-        // With one clip the slot is 0; otherwise a random index from 0 to Length-1 is picked,
-        // since the int Range upper bound is exclusive.
-        int slot = attack_audio.Length <= 1 ? 0 : UnityEngine.Random.Range(0, attack_audio.Length);
+        // With one clip the slot is 0; otherwise a random slot other than the last one played is
+        // picked.
+        int slot = PickFreshSlot(attack_audio.Length, ref last_attack_slot);
         
         if (attack_audio != null && attack_audio.Length > slot)
         {
@@ -576,8 +617,7 @@
         }
         else
         {
-            if (enemy_hit_audio != null && enemy_hit_audio.Length > 0 && currentHealth > 0)
-                TELROZOAudioManager.PlayAudio(eTELROZOAudioChannels.EnemyVoice, enemy_hit_audio[UnityEngine.Random.Range(0, enemy_hit_audio.Length)], Inventory.SFXVolume);
+            PlayEnemyHitSound();
             base.OnTakeDamage(attack);
         }
     }
@@ -588,8 +628,8 @@
         if (reflection_damage <= 0)
             return;
 
-        if (enemy_hit_audio != null && enemy_hit_audio.Length > 0 && currentHealth > 0)
-            TELROZOAudioManager.PlayAudio(eTELROZOAudioChannels.EnemyVoice, enemy_hit_audio[UnityEngine.Random.Range(0, enemy_hit_audio.Length)], Inventory.SFXVolume);
+        // Played before the health is reduced, so a reflected blow that kills is still heard.
+        PlayEnemyHitSound();
 
         int overkill = (reflection_damage <= currentHealth) ? 0 : (reflection_damage - currentHealth);
         int final_overkill = overkill <= 0 ? 0 : ShowOverkill(overkill);
